The ICMS/IPI report tests only ever filter by the first fixture customer. That invoice has two items at 18% ICMS and 5% IPI. The second customer's single-item invoice, at 12% ICMS and 10% IPI on 300, is only checked once, as one row among many in the unfiltered list. As a result, nothing shows that the document filter selects the second customer's invoice, or that each row's rates and totals come from its own invoice rather than from a shared value. The combined, ICMS-only and IPI-only reports should each be shown to narrow correctly to either customer.

The fixture builds two customers under one fresh CFOP. The first customer's invoice nf1 has items of 1000 and 500 at 18% ICMS and 5% IPI. The second customer's invoice nf2 has one item of 300 at 12% ICMS and 10% IPI. The fixture returns only the first customer's document and the two invoice numbers, so the three apuração tests can filter by nothing but the first customer. The second customer's document is created and then thrown away when `NotasComIcmsIpiS16` returns.

This leaves a real gap. The combined report looks for nf2 only in the unfiltered run, through `Assert.Contains` over every invoice in the shared database. The ICMS-only and IPI-only reports never look at nf2 at all. Each of those two tests asserts one rate, 18 for `perc_icms` and 5 for `perc_ipi`, on one invoice. So the tests would not notice if a report took the rate from somewhere other than the invoice row, for example from the first item seen or from a fixed setting, as long as the first customer's values happened to match. A second filtered case with different rates closes that gap cheaply, because the fixture already creates it.

The smallest change that makes this possible is to let the fixture hand back the second customer's document as well. I add it as a fourth element at the end of the tuple, as `cnpj2`, so the existing element names and order stay. The three callers of `NotasComIcmsIpiS16` deconstruct the tuple, so all three must change shape. The combined test and the two single-tax tests now take `nf2` and `cnpj2` by name, because each of them goes on to use both. The fixture's summary comment must say that the second customer's document is returned too, otherwise it becomes false. The inline comment on nf2 also gains its valor_contabil of 330, because the combined test now asserts that figure.

I also considered a second fixture that builds only a single-item invoice with its own customer, but that would repeat what this fixture already makes. It would also add a third CFOP-holding invoice per test run for no gain. Returning the existing document is cheaper and keeps the two invoices under the same CFOP and day, which is exactly the contrast the tests want.

The new values follow from the fixture's numbers. nf2's single item of 300 gives an ICMS base and an IPI base of 300 each. ICMS at 12% is 36 and IPI at 10% is 30. valor_contabil is the base plus IPI, as it is for nf1, where 1500 plus 75 gives 1575, so for nf2 it is 330. That agrees with the `ApuracaoDeImpostos` test, whose comment already sums 1575 + 330 for a pair of invoices with the same items and rates. So under the present lines, filtering the combined report by the first document yields one row: nf1, 1575, 1500, 270, 1500, 75. Under the new lines, the test then types the second document into `txtCPFCNPJ` and regenerates. It expects exactly one row: nf2, "S", 330, 300, 36, 300, 30.

For the ICMS-only screen, the new case comes after the existing first-customer check. The date picker is already back at today by then, so the second run only swaps the document and expects nf2 with a `perc_icms` of 12 and a `vlr_icms` of 36. For the IPI-only screen, the same swap expects a `perc_ipi` of 10 and a `vlr_ipi` of 30. In both cases the assertion that really adds coverage is the rate. 18 against 12, and 5 against 10, can only both pass if the rate is read per invoice.

One edge case is that `tela.Digitar` is called twice on the same text box. The harness probably sets the box's text rather than appending to it, since the existing tests type into fields that start empty and then rely on the exact value. If it appended, the second filter would carry a concatenated document and `Assert.Single` would fail loudly rather than pass by accident, so the new checks cannot hide a harness problem. Another edge case is the ICMS test's message list. It already asserts a single refusal message from the bad date range, and the new run produces no message, so that earlier assertion is unaffected because it ran before.

`Assert.Single` is the right strength for the new checks. Each customer document is freshly generated through `D16.CnpjS16`, so in a shared database only the fixture's invoice can match it. Zero rows would mean the filter lost the invoice, and two rows would mean the filter let something else through. I name the second row `outra` so that it does not shadow `linha`, which stays in scope in each test.

Nothing else needs to move. The cancelled-invoice test and the impostos test build their own invoices and do not call this fixture. The service-document tests use `ClientesServicoS16`, which stays as it is. The file header's claim that the fixtures are filtered by customer or period remains true and is now more thoroughly exercised.

What the new cases pin down is that for each of the three apuração screens, the CPF/CNPJ filter narrows the output to exactly that customer's invoice. They also pin down that the per-invoice rates and amounts, namely the 12% and 10% rates, the 300 bases, the 36 and 30 taxes and the 330 accounting value, are reported for that invoice and not borrowed from the other one.

@@ -32,8 +32,9 @@
         static decimal ValorS16(DataRow r, string coluna) => Convert.ToDecimal(r[coluna]);
 
         /// <summary>Two customers, each with an invoice of today: the first of two items (1000 and 500, ICMS 18%, IPI 5%), the
-        /// second of one item (300, ICMS 12%, IPI 10%); the first customer's document and both invoice numbers.</summary>
-        static (string cnpj, int nf1, int nf2) NotasComIcmsIpiS16()
+        /// second of one item (300, ICMS 12%, IPI 10%); the first customer's document, both invoice numbers and the second
+        /// customer's document.</summary>
+        static (string cnpj, int nf1, int nf2, string cnpj2) NotasComIcmsIpiS16()
         {
             // A new CFOP, numbered from NumeroNfS16, is used for both invoices of this fixture.
             string cfop = D16.CfopS16(D16.NumeroNfS16(), "Venda S16", null);
@@ -41,15 +42,16 @@
             // nf1 has items of 1000 and 500, so its base is 1500. ICMS at 18% is 270, IPI at 5% is
             // 75, and valor_contabil is 1575.
             int nf1 = D16.NotaFiscalS16(D16.NumeroNfS16(), D16.ClienteS16(D16.S16("CliIcms"), cnpj1), cfop, 1000, 500, 18, 5);
-            // nf2 has one item of 300: ICMS at 12% is 36 and IPI at 10% is 30.
+            // nf2 has one item of 300: ICMS at 12% is 36, IPI at 10% is 30, and valor_contabil is
+            // 330.
             int nf2 = D16.NotaFiscalS16(D16.NumeroNfS16(), D16.ClienteS16(D16.S16("CliIcms"), cnpj2), cfop, 300, 0, 12, 10);
-            return (cnpj1, nf1, nf2);
+            return (cnpj1, nf1, nf2, cnpj2);
         }
 
         [Fact]
         public void ApuracaoDeIcmsEIpiShowsEachInvoicesIcmsAndIpiAndTheCustomerFilterKeepsOnlyItsInvoices()
         {
-            var (cnpj, nf1, nf2) = NotasComIcmsIpiS16();
+            var (cnpj, nf1, nf2, cnpj2) = NotasComIcmsIpiS16();
             using (var tela = Tela.Abrir<VendaBalcao.frmConsultaApuracaoIcmsIpi>(1))
             {
                 tela.Clicar("btnGerarRelatorio");
@@ -70,13 +72,26 @@
                 Assert.Equal(270m, ValorS16(linha, "vlr_icms"));
                 Assert.Equal(1500m, ValorS16(linha, "base_ipi"));
                 Assert.Equal(75m, ValorS16(linha, "vlr_ipi"));
+
+                // The second customer's document narrows the report to nf2 alone, whose single
+                // item of 300 carries its own rates and a valor_contabil of 330.
+                tela.Digitar("txtCPFCNPJ", cnpj2);
+                tela.Clicar("btnGerarRelatorio");
+                var outra = Assert.Single(LinhasS16(tela, "ds_REL_APURACAO_ICMS_IPI"));
+                Assert.Equal(nf2.ToString(), outra["nf"].ToString());
+                Assert.Equal("S", outra["entrada_saida"]);
+                Assert.Equal(330m, ValorS16(outra, "valor_contabil"));
+                Assert.Equal(300m, ValorS16(outra, "base_icms"));
+                Assert.Equal(36m, ValorS16(outra, "vlr_icms"));
+                Assert.Equal(300m, ValorS16(outra, "base_ipi"));
+                Assert.Equal(30m, ValorS16(outra, "vlr_ipi"));
             }
         }
 
         [Fact]
         public void ApuracaoDeIcmsShowsTheCustomersInvoiceIcms()
         {
-            var (cnpj, nf1, _) = NotasComIcmsIpiS16();
+            var (cnpj, nf1, nf2, cnpj2) = NotasComIcmsIpiS16();
             using (var tela = Tela.Abrir<VendaBalcao.frmConsultaApuracaoICMS>(1))
             {
                 // A start date one day after today lies after the end date, and the report is
@@ -93,13 +108,22 @@
                 Assert.Equal(nf1.ToString(), linha["nf"].ToString());
                 Assert.Equal(18m, ValorS16(linha, "perc_icms"));
                 Assert.Equal(270m, ValorS16(linha, "vlr_icms"));
+
+                // The second customer's invoice carries its own 12% rate, so the rate must be read
+                // per invoice rather than shared across the report.
+                tela.Digitar("txtCPFCNPJ", cnpj2);
+                tela.Clicar("btnGerarRelatorio");
+                var outra = Assert.Single(LinhasS16(tela, "ds_REL_APURACAO_ICMS_IPI"));
+                Assert.Equal(nf2.ToString(), outra["nf"].ToString());
+                Assert.Equal(12m, ValorS16(outra, "perc_icms"));
+                Assert.Equal(36m, ValorS16(outra, "vlr_icms"));
             }
         }
 
         [Fact]
         public void ApuracaoDeIpiShowsTheCustomersInvoiceIpi()
         {
-            var (cnpj, nf1, _) = NotasComIcmsIpiS16();
+            var (cnpj, nf1, nf2, cnpj2) = NotasComIcmsIpiS16();
             using (var tela = Tela.Abrir<VendaBalcao.frmConsultaApuracaoIPI>(1))
             {
                 tela.Digitar("txtCPFCNPJ", cnpj);
@@ -108,6 +132,14 @@
                 Assert.Equal(nf1.ToString(), linha["nf"].ToString());
                 Assert.Equal(5m, ValorS16(linha, "perc_ipi"));
                 Assert.Equal(75m, ValorS16(linha, "vlr_ipi"));
+
+                // The second customer's invoice bears IPI at 10% on 300, which must show as 30.
+                tela.Digitar("txtCPFCNPJ", cnpj2);
+                tela.Clicar("btnGerarRelatorio");
+                var outra = Assert.Single(LinhasS16(tela, "ds_REL_APURACAO_ICMS_IPI"));
+                Assert.Equal(nf2.ToString(), outra["nf"].ToString());
+                Assert.Equal(10m, ValorS16(outra, "perc_ipi"));
+                Assert.Equal(30m, ValorS16(outra, "vlr_ipi"));
             }
         }
 
